In UserSettings, the DefaultView, TimeFormat and WeekStart properties each spell out their stored codes twice: once in the getter and once in the setter. The two lists have to agree, but nothing enforces that. If someone adds a view or mistypes a number in one of them, a preference is saved under one code and read back as something else, without any error. Rework this translation so that each pairing of enum member and stored code is stated only once and serves both directions. Stored codes, fallback values and the handling of undefined values must stay exactly as they are today.

The three enum-typed preferences in UserSettings are held in their stored forms, and the public properties translate them. DefaultView does this with a switch on DataDefaultView in the getter and another switch on value in the setter. WeekStart follows the same pattern with DataWeekStart, and TimeFormat does it with the texts "12h" and "24h". That makes six switches for three translations.

The weakness is that each pair of switches describes a single relation, and nothing ties the two halves together. The DefaultView setter says that Agenda is 4, and the getter separately says that 4 is Agenda. If a maintainer changes one and forgets the other, the class still compiles. The getter's default branch then hides the mistake, because an unknown view code simply reads as Week. The user picks one view and silently gets another.

The same holds when a new member is added to DefaultViews. If only the getter learns about it, the setter matches no case and keeps the old code, so the assignment has no effect. If only the setter learns about it, the new code is stored but reads back as Week. Neither slip produces an exception or a compiler error, so I want the structure itself to rule it out.

My plan is one table per enum, in which each row holds a member and its stored code. The getter looks up by code and the setter looks up by member, and both lookups are filled by the same Add call. A pairing therefore cannot exist in one direction only. I write this as a small private nested generic class, CodeTable, because the two int-coded preferences and the text-coded one need identical logic and differ only in the code type.

The shortest alternative would be to cast between the enum and int. For WeekStart this would give the right numbers, since the codes match the values of DayOfWeek. For DefaultView it would make the saved data depend on how the enum happens to be numbered, so a reordered declaration would change the meaning of rows already stored. A cast also does nothing for the TimeFormat texts, and it would let undefined values through unless a separate check were added. Explicit codes next to each member are safer.

I also considered plain arrays in which the position is the code. They would be shorter for the two int preferences, but the code would then be implied by the order of the entries, and TimeFormat would need two parallel arrays kept in step. That brings back a milder form of the problem I am trying to remove. With Add(DefaultViews.Agenda, 4), the number can be read right where it matters.

The fallbacks need care, because reading and writing treat unknown input differently. On reading, an unknown view code gives Week, an unknown week code gives Sunday and an unknown time text gives TwentyFourHours. Each table receives its own fallback in the constructor, and ToMember returns it when the lookup fails. On writing, an undefined enum value leaves the stored code alone, so ToCode takes the current code as its second argument and returns it when the member has no entry.

Take an ordinary value first. Assigning DayOfWeek.Wednesday to WeekStart runs through the setter's switch today and stores 3, and the getter's switch turns 3 back into Wednesday. With the table, ToCode finds 3 for Wednesday and ToMember finds Wednesday for 3. Both directions now rest on the single row Add(DayOfWeek.Wednesday, 3).

Now take the out-of-range cases. After setDefaultView(9), the getter's switch reaches its default branch and returns Week; with the table, the lookup for 9 fails and the fallback is also Week. Reading must not overwrite the raw 9, because the comment there says that getDefaultView and Save still see it, and ToMember only reads. Assigning (DefaultViews)7 while the stored code is 2 matches no case today and leaves 2 in place; ToCode(value, DataDefaultView) finds no entry for 7 and hands back the same 2.

TimeFormat has one extra point, because its stored form is a string and a Dictionary does not accept a null key. The switch in the getter would tolerate null and fall through to TwentyFourHours. The setter only ever writes "12h", "24h" or the text already there, so a null cannot enter through this property. The comment in the getter notes that the initial value also reads as TwentyFourHours, and any text without an entry still ends at that fallback. Dictionary compares strings ordinally by default, just as the switch does, so "12H" is still not taken for "12h".

The tables are static and readonly, so they are built once for the type rather than once per settings object. In a web application several requests may read them at the same time. That is fine, because nothing calls Add after initialization and Dictionary allows concurrent readers as long as nobody modifies it. Add throws ArgumentException if a member or a code is entered twice, so a copy-and-paste slip in a table surfaces the first time the class is used. I chain the Add calls instead of using a collection initializer, which keeps the syntax within what an older C# compiler accepts.

Callers should notice nothing. Scheduler fills the week start through setWeekStart from a database row, passes getWeekStart() on as an insert parameter, and sets the view through setDefaultView with a converted integer. Those members work with raw codes, so I leave them outside the tables. The property names and types stay the same, and so do the numbers and texts that end up in storage, which means that existing rows keep their meaning.

Two comments in the setters speak of a value that matches no case, and that wording becomes false once the switches are gone, so I reword them in terms of a missing code. The comments in the getters describe results rather than mechanism and remain correct. The file header gets one line saying where the codes are listed, because that is where somebody adding a view has to look. The only new import is System.Collections.Generic.

A test should pin the codes themselves, not only the round trip, because a round trip would still succeed if two numbers were swapped in a table. For views, that means assigning each of the six members and comparing getDefaultView() with 0 to 5, and for week days comparing getWeekStart() with 0 to 6. It should also check that codes such as 9 and -1 read as Week and Sunday, and that undefined enum values leave the previous code in place. Finally, it should check that a fresh object reports TwentyFourHours. The raw accessors are internal, so such a test has to be granted access to the assembly's internals.

@@ -5,8 +5,10 @@
  * these both ways, and internal get and set methods expose the raw codes. The internal Commit must
  * attach a Scheduler and user ID before Save can write anything; until then Save returns false.
  * The bound dates can be changed only from inside the assembly.
+ * One CodeTable per enum lists the stored codes, and both directions of the translation use it.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -18,6 +20,35 @@
 {
     public class UserSettings
     {
+        /// <summary>
+        /// The stored codes of each enum-typed preference. Saved settings depend on these values, so
+        /// a new member needs a new code and existing codes must not change. The constructor
+        /// argument is the member that an unknown code reads as.
+        /// </summary>
+        private static readonly CodeTable<DefaultViews, int> ViewCodes =
+            new CodeTable<DefaultViews, int>(DefaultViews.Week)
+                .Add(DefaultViews.Day, 0)
+                .Add(DefaultViews.Week, 1)
+                .Add(DefaultViews.Month, 2)
+                .Add(DefaultViews.CustomView, 3)
+                .Add(DefaultViews.Agenda, 4)
+                .Add(DefaultViews.Settings, 5);
+
+        private static readonly CodeTable<TimeFormats, string> TimeFormatCodes =
+            new CodeTable<TimeFormats, string>(TimeFormats.TwentyFourHours)
+                .Add(TimeFormats.TwelveHours, "12h")
+                .Add(TimeFormats.TwentyFourHours, "24h");
+
+        private static readonly CodeTable<DayOfWeek, int> WeekDayCodes =
+            new CodeTable<DayOfWeek, int>(DayOfWeek.Sunday)
+                .Add(DayOfWeek.Sunday, 0)
+                .Add(DayOfWeek.Monday, 1)
+                .Add(DayOfWeek.Tuesday, 2)
+                .Add(DayOfWeek.Wednesday, 3)
+                .Add(DayOfWeek.Thursday, 4)
+                .Add(DayOfWeek.Friday, 5)
+                .Add(DayOfWeek.Saturday, 6);
+
         private int DataUserID;
         private string DataLanguage = "";
         private int DataTimezone = 0;
@@ -55,49 +86,13 @@
                 // Codes outside 0 to 5, which setDefaultView can store, read back as Week, while
                 // getDefaultView and Save still see the raw code. For example, setDefaultView(9)
                 // makes DefaultView return Week, but Save writes 9.
-                switch (DataDefaultView)
-                {
-                    case 0:
-                        return DefaultViews.Day;
-                    case 1:
-                        return DefaultViews.Week;
-                    case 2:
-                        return DefaultViews.Month;
-                    case 3:
-                        return DefaultViews.CustomView;
-                    case 4:
-                        return DefaultViews.Agenda;
-                    case 5:
-                        return DefaultViews.Settings;
-                    default:
-                        return DefaultViews.Week;
-                }
+                return ViewCodes.ToMember(DataDefaultView);
             }
             set 
             {
-                // A value outside the enum's six members, such as (DefaultViews)7, matches no case
-                // and leaves the stored code unchanged.
-                switch (value)
-                {
-                    case DefaultViews.Day:
-                        DataDefaultView = 0;
-                        break;
-                    case DefaultViews.Week:
-                        DataDefaultView = 1;
-                        break;
-                    case DefaultViews.Month:
-                        DataDefaultView = 2;
-                        break;
-                    case DefaultViews.CustomView:
-                        DataDefaultView = 3;
-                        break;
-                    case DefaultViews.Agenda:
-                        DataDefaultView = 4;
-                        break;
-                    case DefaultViews.Settings:
-                        DataDefaultView = 5;
-                        break;
-                }
+                // A value outside the enum's six members, such as (DefaultViews)7, has no code in
+                // ViewCodes and leaves the stored code unchanged.
+                DataDefaultView = ViewCodes.ToCode(value, DataDefaultView);
             }
         }
 
@@ -138,17 +133,9 @@
         {            
             set 
             { 
-                // Writes "12h" or "24h"; an undefined enum value matches no case and leaves the
-                // text unchanged.
-                switch(value)
-                {
-                    case TimeFormats.TwelveHours:
-                        DataTimeFormat = "12h";
-                        break;
-                    case TimeFormats.TwentyFourHours:
-                        DataTimeFormat = "24h";
-                        break;
-                }
+                // Writes "12h" or "24h"; an undefined enum value has no code in TimeFormatCodes and
+                // leaves the text unchanged.
+                DataTimeFormat = TimeFormatCodes.ToCode(value, DataTimeFormat);
             }
 
             
@@ -156,14 +143,7 @@
             {
                 // Any stored text other than these two, including the initial value, reads as
                 // TwentyFourHours, while Save still writes the raw text.
-                switch (DataTimeFormat)
-                {
-                    case "12h":
-                        return TimeFormats.TwelveHours;                        
-                    case "24h":
-                        return TimeFormats.TwentyFourHours;                        
-                }
-                return TimeFormats.TwentyFourHours;
+                return TimeFormatCodes.ToMember(DataTimeFormat);
             }
         }
 
@@ -173,54 +153,13 @@
             {
                 // Each day is stored as its DayOfWeek number, from Sunday as 0 through Saturday as
                 // 6, the same values the enum itself defines.
-                switch (value)
-                {
-                    case DayOfWeek.Sunday:
-                        DataWeekStart = (int)0;
-                        break;
-                    case DayOfWeek.Monday:
-                        DataWeekStart = (int)1;
-                        break;
-                    case DayOfWeek.Tuesday:
-                        DataWeekStart = (int)2;
-                        break;
-                    case DayOfWeek.Wednesday:
-                        DataWeekStart = (int)3;
-                        break;
-                    case DayOfWeek.Thursday:
-                        DataWeekStart = (int)4;
-                        break;
-                    case DayOfWeek.Friday:
-                        DataWeekStart = (int)5;
-                        break;
-                    case DayOfWeek.Saturday:
-                        DataWeekStart = (int)6;
-                        break;
-                }
+                DataWeekStart = WeekDayCodes.ToCode(value, DataWeekStart);
             }
             get 
             {
                 // Codes outside 0 to 6, which setWeekStart can store, read back as Sunday, while
                 // Save writes the raw code.
-                switch (DataWeekStart)
-                {
-                    case (int)0:
-                        return System.DayOfWeek.Sunday;
-                    case (int)1:
-                        return System.DayOfWeek.Monday;
-                    case (int)2:
-                        return System.DayOfWeek.Tuesday;
-                    case (int)3:
-                        return System.DayOfWeek.Wednesday;
-                    case (int)4:
-                        return System.DayOfWeek.Thursday;
-                    case (int)5:
-                        return System.DayOfWeek.Friday;
-                    case (int)6:
-                        return System.DayOfWeek.Saturday;
-                    default:
-                        return System.DayOfWeek.Sunday;
-                }
+                return WeekDayCodes.ToMember(DataWeekStart);
             }
         }
 
@@ -240,6 +179,50 @@
         public DateTime BoundEndDate
         {
             get { return DataBoundEndDate; } 
+        }
+
+        /// <summary>
+        /// Pairs enum members with their stored codes and translates in both directions.
+        /// </summary>
+        private class CodeTable<TMember, TCode>
+        {
+            private Dictionary<TMember, TCode> codes = new Dictionary<TMember, TCode>();
+            private Dictionary<TCode, TMember> members = new Dictionary<TCode, TMember>();
+            private TMember fallback;
+
+            public CodeTable(TMember fallback)
+            {
+                this.fallback = fallback;
+            }
+
+            /// <summary>
+            /// Throws ArgumentException when the member or the code is already in the table.
+            /// </summary>
+            public CodeTable<TMember, TCode> Add(TMember member, TCode code)
+            {
+                codes.Add(member, code);
+                members.Add(code, member);
+                return this;
+            }
+
+            public TMember ToMember(TCode code)
+            {
+                TMember member;
+                if (members.TryGetValue(code, out member))
+                    return member;
+                return fallback;
+            }
+
+            /// <summary>
+            /// Returns the current code unchanged when the member is not in the table.
+            /// </summary>
+            public TCode ToCode(TMember member, TCode current)
+            {
+                TCode code;
+                if (codes.TryGetValue(member, out code))
+                    return code;
+                return current;
+            }
         }
 
         Scheduler scheduler;
